The VAT code mapping dialog can only be run through the blocking call; the asynchronous entry point of the same action always throws NotSupportedException. Code that awaits its actions therefore cannot use this one, and nothing in the program can withdraw the dialog once it is open.

Make the asynchronous entry point work when called from the UI thread: the returned task should end when the dialog closes, and cancelling the token should close the dialog and cancel the task. ExecuteCompleted must still fire only on OK. A closed dialog should also stop being registered with the event broker.

The service has two entry points and only one of them does anything. Execute builds a form, registers it with the broker, calls ShowDialog and raises ExecuteCompleted when the result is OK. ExecuteAsync ignores its token and throws NotSupportedException. Both programs register this class as a named IActionService, so whoever resolves it probably holds the interface and has no way to tell from the type that half of it is unusable.

The second gap sits in the same stretch of code. Each run calls Register on the new form, and after ShowDialog returns the method simply ends. The comment in Dispose admits that a registered form is not unregistered there, and the end of Execute does not do it either. A form that has been closed therefore remains a broker participant, and it is never disposed explicitly, although a form shown with ShowDialog is not disposed by closing it. Once a token can withdraw dialogs as well, leaving each one registered becomes harder to justify, so I treat the end of a run as part of this work.

I want one body for both paths, not a copy of the form setup. The present body of Execute becomes a private method that takes a token and reports whether the user confirmed. Execute calls it with CancellationToken.None, which can never fire, so the blocking path shows the same dialog, waits in the same place and raises the same event on OK. The boolean is of no interest to Execute, which returns nothing today and keeps doing so.

For ExecuteAsync the tempting shortcut is Task.Run around Execute. That is wrong here: the form and its view would be created on a pool thread, away from the message loop that owns the rest of the interface. The other shortcut, calling Execute directly and returning a completed task, would block the caller until the dialog closes and so give it nothing it can await or cancel in the meantime. Posting the run to the caller's SynchronizationContext avoids both problems. The caller gets its task back at once, and the dialog opens on the UI thread when the message loop reaches the posted callback.

That choice requires a context. If SynchronizationContext.Current is null, there is no UI thread to post to, and I throw InvalidOperationException with a message saying where the method must be called from. This is a narrower refusal than the present one, which rejects every caller. One consequence is worth remembering: code on the UI thread that blocks on the returned task would wait forever, because the callback that shows the dialog needs that same thread. That is the usual rule for awaiting on a UI thread, and Execute is still there for callers that want to block.

Cancellation can arrive from any thread, so the token callback must not touch the form directly. It posts an assignment of DialogResult.Cancel to the context, and the modal loop closes the form as it would for a Cancel button. I prefer this to BeginInvoke on the form, because BeginInvoke needs an existing window handle and would fail if the token fired just before ShowDialog creates it. With the context, an early cancel waits in the queue and is handled as soon as the modal loop starts pumping.

The registration on the token is held only while ShowDialog runs. Disposing it can wait for a callback that is already executing, but that callback only posts and returns, so the two threads cannot lock each other. A cancel that was posted just as the user pressed OK may still run afterwards; by then the result is in a local variable, and setting a property on the closed form changes nothing that anybody reads.

The end state of the task follows from two facts: whether the user confirmed, and whether the token is cancelled. A confirmation wins even if a cancel arrives a moment later, since ExecuteCompleted has already been raised. If there is no confirmation and the token is cancelled, the task is cancelled. If the user simply dismisses the dialog, the task completes normally without the event, because closing a window is an ordinary outcome and not a failure. An exception from building the dialog or from an ExecuteCompleted handler ends up in the task instead of escaping into the message loop.

Two inputs show the difference. With a live token and a user who presses OK, ExecuteAsync today throws NotSupportedException before anything appears; afterwards the dialog opens, ExecuteCompleted fires once and the task ends in RanToCompletion. With a token cancelled while the dialog is open, today's result is the same exception; afterwards the dialog closes, no event fires and the task ends as Canceled. A token that is cancelled before the posted callback runs never gets as far as building a form.

Clean-up goes in a finally block, so it covers OK, dismissal, cancellation and a throwing handler alike. The event is still raised before the form leaves the broker, which keeps the present order for handlers that publish something themselves. I take the view out of the form before disposing the form, because disposing a form disposes its child controls. The view comes from the presenter, and the lifetime of that presenter is decided by a container registration that I would still have to check; if it is shared, a disposed view would break the next run.

There are limits I accept. A handler that vetoes the closing of the form would keep the dialog open after a cancel, and the task would stay pending until the dialog really closes, which is an honest report of its state. Two calls made in quick succession would open one dialog above the other, since the second callback runs inside the first modal loop. The comments at the top of the class and in Dispose also have to change, because both describe the old behaviour.

Tests should pin down the outcomes rather than the window. They need a single-threaded apartment with a message loop. The cases I want are OK giving one event and a completed task, dismissal giving a completed task and no event, a cancel during the run giving a cancelled task with the dialog gone, and a token cancelled beforehand showing nothing. One more should call from a thread without a context and expect InvalidOperationException, and a last one should check with a fake broker that every form registered is unregistered again, including when a handler throws.

@@ -3,7 +3,9 @@
  * dialog hosts the view of a MappaturaDatiPresenter resolved from the Autofac lifetime scope.
  * ExecuteCompleted is raised only when the user closes the dialog with DialogResult.OK. The
  * service registers with the event broker on construction and unregisters on Dispose, and it
- * registers each dialog form it creates. Only the synchronous Execute path is supported.
+ * registers each dialog form it creates for as long as that dialog is in use. Execute blocks
+ * until the dialog closes; ExecuteAsync, called from the UI thread, returns a task that ends
+ * with the dialog and closes it when the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,7 @@
         private IEventBroker _eventBroker;
         private ILifetimeScope _scope;
 
+        // Raised on the UI thread, before the task returned by ExecuteAsync completes.
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
 
         public MappaturaDatiFormService(ILifetimeScope scope, IEventBroker eventBroker)
@@ -45,6 +48,13 @@
         }
 
         public void Execute()
+        {
+            ShowMapping(CancellationToken.None);
+        }
+
+        // Runs one dialog from creation to clean-up on the current thread. Returns true only when
+        // the user confirms with OK; cancelling the token closes the dialog as Cancel would.
+        private bool ShowMapping(CancellationToken token)
         {
             // A new form is built on every call: fixed 700x500 size, centred on its parent, with
             // no maximize or minimize buttons.
@@ -71,18 +81,65 @@
             // the modal loop runs.
             _eventBroker.Register(form);
 
-            // Control stays here until the dialog closes. A result other than OK, such as Cancel
-            // or closing the window, ends the method without any completion event.
-            if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            try
             {
+                SynchronizationContext context = SynchronizationContext.Current;
+                System.Windows.Forms.DialogResult result;
+
+                // A cancel can come from any thread, so the closing is posted to the UI thread.
+                using (token.Register(() => context.Post(
+                    state => form.DialogResult = System.Windows.Forms.DialogResult.Cancel, null)))
+                {
+                    // Control stays here until the dialog closes.
+                    result = form.ShowDialog();
+                }
+
+                // A result other than OK, such as Cancel or closing the window, ends the method
+                // without any completion event.
+                if (result != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs("MappaturaDatiFormService"));
+                return true;
+            }
+            finally
+            {
+                _eventBroker.Unregister(form);
+
+                // The view belongs to the presenter, so it must not be disposed with the form.
+                form.Controls.Remove(view);
+                form.Dispose();
             }
         }
 
         public Task ExecuteAsync(CancellationToken token)
         {
-            // The async entry point always throws; callers must use Execute.
-            throw new NotSupportedException();
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("ExecuteAsync must be called from the UI thread.");
+
+            var completion = new TaskCompletionSource<bool>();
+
+            // The dialog is shown from the message loop, so the caller gets its task at once.
+            context.Post(state =>
+            {
+                try
+                {
+                    // The token may have been cancelled while the request was waiting.
+                    bool confirmed = !token.IsCancellationRequested && ShowMapping(token);
+
+                    if (!confirmed && token.IsCancellationRequested)
+                        completion.SetCanceled();
+                    else
+                        completion.SetResult(confirmed);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }, null);
+
+            return completion.Task;
         }
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
@@ -96,8 +153,8 @@
         {
             if (disposing)
             {
-                // Only the service itself is removed from the broker; any registered form is not
-                // unregistered here.
+                // Only the service itself is removed from the broker here; each form is
+                // unregistered when its own dialog ends.
                 _eventBroker.Unregister(this);
                 _logger.Trace("disposed.");
             }
